The entry write-off always takes 20 percent of the entry amount and always reaches back four years from the current year. Both numbers are fixed inside the calculation. The row binding should be able to set the rate and the reach-back, so another write-off schedule needs no rewrite. Today's result must stay the default.

CalcOffEntry compares the entry year from calcCells[1] with the current year. When IsWithin accepts the year for the range from curYear - 4 to curYear, it returns ValEntry * 20 / 100. Both the 20 and the 4 are literals in the method, and the binding in InitLineFunc passes no parameters. The row already has a way to supply such numbers: CalcVal256 reads its flat rate from calcParams[0], and CalcOffInherit reads its part index the same way. The write-off schedule is the one rule in the row that cannot be tuned from the binding.

I will read the percentage from calcParams[0] and the number of years to reach back from calcParams[1]. Each falls back to today's value, 20 and 4, when it is missing. I keep the count as years before the current year rather than a period length. That way the bounds stay exactly what IsWithin decides today, and I make no assumption about whether its upper and lower limits are inclusive. The binding in InitLineFunc will pass 20 and 4 explicitly so the schedule is visible where the row is wired. I assume SetCalcFunc accepts several trailing parameters, as the single-parameter calls suggest it takes a params array, but that still has to be checked.

The fallback matters because CalcOffEntry is also called directly with an empty parameter array. That call must keep computing 20 percent over a four-year reach-back. The method checks the array length before reading each slot, and a null array is treated the same as an empty one. Both values are cast to int, so the binding has to pass int literals. The doc comment has to change, because it currently states the 20 percent as fixed.

As an example, take ValEntry 5000 entered in 2022 with the tax year 2025. Under the present lines this gives 1000. With no parameters, or with 20 and 4, the new lines also give 1000. With parameters 25 and 2, the range is 2023 to 2025, so 2025 gives 0, while the tax year 2024 gives 1250. A test should pin down the empty-parameter case across several years and one custom schedule.

@@ -90,7 +90,8 @@
 			// ValEntry is bound first because NewEntry and OffEntry read it as their second input.
 			cellValEntry.SetCalcFunc(true, new CalcFunc<ValInt32>(CalcValEntry)).UseCells(cellDteEntry, cellValNxsAB, cellValNxsD);
 			cellNewEntry.SetCalcFunc(false, new CalcFunc<ValInt32>(CalcNewEntry)).UseCells(cellDteEntry, cellValEntry);
-			cellOffEntry.SetCalcFunc(false, new CalcFunc<ValInt32>(CalcOffEntry)).UseCells(cellDteEntry, cellValEntry);
+			// OffEntry writes off 20 percent per year, reaching back 4 years from the current year.
+			cellOffEntry.SetCalcFunc(false, new CalcFunc<ValInt32>(CalcOffEntry), 20, 4).UseCells(cellDteEntry, cellValEntry);
 
 			// The form-level D111 and A113 amounts are spread over the rows by PrcPatent. A D111
 			// of 8000 at PrcPatent 25 gives Val111 2000.
@@ -211,17 +212,21 @@
 		}
 
 		/// <summary>
-		/// Gives 20 percent of ValEntry while the entry year lies in the range from four years
-		/// before the current year up to the current year, with the bounds decided by IsWithin. A
-		/// ValEntry of 5000 gives 1000.
+		/// Gives a percentage of ValEntry while the entry year lies in the range from a number of
+		/// years before the current year up to the current year, with the bounds decided by
+		/// IsWithin. calcParams[0] is the percentage and calcParams[1] the number of years to
+		/// reach back; without them the percentage is 20 and the reach-back four years. A
+		/// ValEntry of 5000 gives 1000 at the default percentage.
 		/// </summary>
 		public ValInt32 CalcOffEntry(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells) {
 			var valTot = ValInt32.Zero;
+			var prcOff = (calcParams != null && calcParams.Length > 0) ? (int)calcParams[0] : 20;
+			var cntYearsBack = (calcParams != null && calcParams.Length > 1) ? (int)calcParams[1] : 4;
 			var curYear = calcCells[0].TaxYear;
 			var valEntryYear = calcCells[1].Int32Val;
 			var valEntry = calcCells[2].Int32Val;
-			if (valEntryYear.IsWithin(curYear - 4, curYear)) {
-				valTot = (ValInt32)(valEntry * 20 / 100);
+			if (valEntryYear.IsWithin(curYear - cntYearsBack, curYear)) {
+				valTot = (ValInt32)(valEntry * prcOff / 100);
 			}
 			return valTot;
 		}
